The chips in the advanced search areas always appear in the order the lookup list arrives in. In a long list the chips already picked are scattered among the rest, and a list that is not sorted by name is slow to scan. A search area should be able to ask for its chips sorted by name, with the picked ones leading, or both together. Chips without a name should not head a list sorted by name. Areas that ask for nothing must keep the order they have today, and the same ids must stay selected and be saved.

From combines a lookup list with the picked ids and projects every item into a ChipVM. The projection is a plain Select followed by ToList, so the chips come out in the order of the list, and IsSelected is only a mark on each chip. Nothing in the signature lets a search area say anything about order. Whatever order the lookup source happens to deliver is what the user has to read.

That is fine for a handful of statuses, but it works badly for a long lookup. Someone who has picked two entries and comes back to change one has to hunt for them, because a selected chip sits wherever its item sits. The same goes for finding a new entry when the source is ordered by id or by insertion rather than by name. Both needs are about presentation, and the place that turns items into chips is the natural one to meet them.

An area could sort its items before passing them in, but that only solves half of it. Sorting by name could be done on the items feed, while putting picked chips first needs the picked ids, and those meet the items only inside this projection. Each model would have to repeat the combination that From already does. So I want the choice to be an argument of From, applied once the chips exist and both Name and IsSelected are known.

The two wishes are independent, and wanting both is the most useful case for a long list. Two booleans would read poorly at the call, so I use a flags enum, ChipOrder, with AsListed as zero, ByName and PickedFirst. It goes last in the parameter list and defaults to AsListed. The models probably call From with the four arguments it takes now, and such calls keep compiling and keep their order, because with no flag set the new helper returns the sequence it was given.

The helper, Arrange, sorts by name first and by selection second. LINQ ordering is stable, so the second sort only moves the selected chips to the front and leaves the order within each group alone. With PickedFirst by itself, both groups therefore stay in list order, and with both flags each group is sorted by name. Doing it the other way round would let the name sort undo the grouping.

Take a list of 1 "Zulu", 2 "alpha", 3 with a null name and 4 "Mike", with only 4 picked. Today the chips come out as Zulu, alpha, the empty name, Mike, and the selected one is last. With no order asked for, that stays exactly so. ByName gives alpha, Mike, Zulu, then the empty name. PickedFirst gives Mike, Zulu, alpha, the empty name. Both together give Mike, alpha, Zulu, the empty name. In every case Mike is the only chip with IsSelected set.

The empty name deserves a word. A null name becomes an empty string in the projection, and an ordinary ascending sort would put it at the very top, which is the worst spot for a chip that says nothing. So the name sort first separates blank names and puts them at the end. The comparison itself uses the current culture and ignores case, since these are labels for people to read; an ordinal comparison would put "alpha" after "Zulu". A blank chip that is picked still moves to the front under PickedFirst, and that is right, because the user needs to find it to clear it.

I also considered whether chips would jump about while the user is choosing. The projection depends on the items and the picked state, not on the IsSelected value of a chip already handed out. Toggling a chip therefore does not rearrange anything by itself; the order is worked out again when Save writes the picked state. That seems the right moment, as the selection is then settled.

Save has one consequence that a reader should know about. It keeps the ids in the order in which the chips are handed to it, so if the picker passes them back as shown, an area with a chosen order stores them in that order. With 1 and 4 picked in the example, the list order saves 1, 4 and the name order saves 4, 1. The set of ids is the same. The models pass the ids on into their search criteria, where order probably does not matter, though that should be checked before an area opts in. I leave the behaviour of Save alone and state it in a comment there.

A test should pin the default first: the same four items with no order given must yield ids 1, 2, 3, 4. Then it should check each flag alone and both together against the sequences above, including the blank name at the end and the stable order inside the picked and unpicked groups. An empty list and an empty selection are worth a case each, since neither should fail or change anything. Finally, saving a rearranged list should give the same set of ids as saving it as listed.

@@ -49,30 +49,54 @@
 }
 
 /// <summary>
+/// The order in which a search area shows its chips. The values can be combined: the picked chips
+/// then come first, and both the picked and the other chips are sorted by name.
+/// </summary>
+[Flags]
+internal enum ChipOrder
+{
+    /// <summary>The order of the lookup list.</summary>
+    AsListed = 0,
+
+    /// <summary>Sorted by name, ignoring case; chips without a name come last.</summary>
+    ByName = 1,
+
+    /// <summary>The picked chips before the others.</summary>
+    PickedFirst = 2,
+}
+
+/// <summary>
 /// The chip lists of the search areas: a cached lookup list shown as chips with the picked ids
-/// selected, and the chip picker's save, which keeps the selected chips' ids.
+/// selected, in the order the area asks for, and the chip picker's save, which keeps the selected
+/// chips' ids.
 /// </summary>
 internal static class SearchChips
 {
+    /// <summary>
+    /// The items as chips, the picked ones selected. The order is worked out again when the items or
+    /// the picked ids change, not while chips are being toggled.
+    /// </summary>
     public static IFeed<IReadOnlyList<ChipVM>> From<T>(
         IFeed<IReadOnlyList<T>> items,
         IState<IImmutableList<int>> picked,
         Func<T, int> id,
-        Func<T, string?> name)
+        Func<T, string?> name,
+        ChipOrder order = ChipOrder.AsListed)
         => Feed.Combine(items, picked).Select(values =>
         {
             var (list, selected) = values;
             var ids = (selected ?? ImmutableList<int>.Empty).ToHashSet();
-            return (IReadOnlyList<ChipVM>)(list ?? [])
+            var chips = (list ?? [])
                 .Select(item => new ChipVM
                 {
                     ChipId = id(item),
                     Name = name(item) ?? string.Empty,
                     IsSelected = ids.Contains(id(item)),
-                })
-                .ToList();
+                });
+            return (IReadOnlyList<ChipVM>)Arrange(chips, order).ToList();
         });
 
+    /// <summary>Keeps the ids of the selected chips, in the order the chips are passed.</summary>
     public static ValueTask Save(IState<IImmutableList<int>> picked, IReadOnlyList<ChipVM>? chips)
         => picked.SetAsync((chips ?? []).Where(c => c.IsSelected).Select(c => c.ChipId).ToImmutableList());
 
@@ -86,4 +110,23 @@
     /// <summary>Trimmed text, or null when blank.</summary>
     public static string? Text(string? value)
         => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    // The sorts are stable, so moving the picked chips to the front keeps the order by name (or of
+    // the list) within the picked and within the other chips.
+    private static IEnumerable<ChipVM> Arrange(IEnumerable<ChipVM> chips, ChipOrder order)
+    {
+        if (order.HasFlag(ChipOrder.ByName))
+        {
+            chips = chips
+                .OrderBy(c => string.IsNullOrWhiteSpace(c.Name))
+                .ThenBy(c => c.Name, StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        if (order.HasFlag(ChipOrder.PickedFirst))
+        {
+            chips = chips.OrderByDescending(c => c.IsSelected);
+        }
+
+        return chips;
+    }
 }
